The exception class popup is only set up correctly when it is built through the static factory. A controller derived from RiderGotoExceptionClassController uses the protected constructor instead. It then gets no "enter type name" caption and keeps whatever libraries flag auto switch setting the base class starts with. It also has no way to obtain the standard exception item source with advanced search off, short of copying that setup. Derived controllers should start with the same caption and switched-off auto switch, and be able to reuse the standard item source. Popups built through the factory must behave exactly as they do now.

The protected constructor of RiderGotoExceptionClassController passes its five arguments to the base class and has an empty body. Everything that gives this popup its character happens in CreateRiderGotoExceptionClassController: it builds a GotoTypeItemsProvider with Strings.Exception_Text and advanced search off, sets LibrariesFlagAutoSwitch to false in an object initializer, and then writes Strings.EnterTypeName_Text into Model.CaptionText. So the class has two ways to come into being, and only one of them yields a properly configured controller.

The constructor is protected precisely so that subclasses can call it, and its summary says that code outside the hierarchy goes through the factory. That leaves code inside the hierarchy with a bare object. A subclass cannot borrow the factory either, because the factory always returns a plain RiderGotoExceptionClassController. The cause is simply that controller state is assigned by the factory when it belongs to construction.

Take a subclass whose constructor forwards a lifetime, a solution, a LibrariesFlag, a popup context and a provider. Under the present lines nothing in this class touches LibrariesFlagAutoSwitch or the caption, so both hold what the base constructor leaves there. The auto switch is probably on by default, since the factory takes the trouble to turn it off through an obsolete member. With the new constructor body the same call ends with LibrariesFlagAutoSwitch at false and Model.CaptionText.Value at Strings.EnterTypeName_Text, before the subclass's own constructor body runs.

Now take the factory with the same lifetime, solution, flag and context. Today it returns a controller with the auto switch at false, the caption at Strings.EnterTypeName_Text and a provider whose ActivateAdvancedSearch is false. Afterwards it returns the same three values. The order also holds: the provider is configured before the controller receives it, the base constructor runs, the auto switch goes off, and the caption is set last. The factory's signature stays as it is, including the locks and tasks parameters, so callers need no change.

The item source needs separate treatment. I could have the constructor force ActivateAdvancedSearch to false on whatever provider it is given, but that would modify an object the subclass made, perhaps on purpose with other settings. It would also happen after the base constructor has already seen the provider, unless I slipped it into the base call. Instead I move the creation into a protected static method, CreateExceptionItemsProvider. It has to be static because a subclass will want to call it while supplying constructor arguments, when no instance exists yet. A subclass with its own provider keeps full control of it.

Another route would be to leave the factory alone and add a protected configuration method for subclasses to call. That keeps the weakness, because forgetting the call gives the same half-configured popup. Assigning in the constructor makes the right state the starting point, and a subclass that wants a different caption can still assign one in its own constructor body, which runs later. The one visible difference is for a subclass that relies on the unset caption or on the auto switch as the base leaves it; whether any such subclass exists still has to be checked, but that difference is the purpose of the change.

The warning 618 suppression has to travel with the obsolete property. In the constructor it can wrap a single assignment, which is narrower than today, where it also covers the whole construction expression. Two comments become false and need rewording: the file header, which credits the factory with setting the caption, and the constructor summary, which says that the factory configures both provider and caption.

A test should pin down two things. A small test subclass built through the protected constructor, with a provider from CreateExceptionItemsProvider, should report LibrariesFlagAutoSwitch as false, the caption as Strings.EnterTypeName_Text and the provider's ActivateAdvancedSearch as false. A controller from the factory should show the same caption and auto switch value, so that the two paths cannot drift apart again. A third case worth having is a subclass that assigns its own caption in its constructor and keeps it.

@@ -1,8 +1,9 @@
 /*
- * Builds the popup controller for going to an exception class. The static factory creates a
- * GotoTypeItemsProvider labelled with the exception text, wraps it in this controller and sets the
- * caption. The overrides cap the menu at 1000 items, attach each goto item to its menu entry and
- * turn off matching-index highlighting.
+ * Builds the popup controller for going to an exception class. The constructor sets the caption and
+ * turns off the libraries flag auto switch, so derived controllers start out the same way. The
+ * static factory wraps a GotoTypeItemsProvider labelled with the exception text in this controller.
+ * The overrides cap the menu at 1000 items, attach each goto item to its menu entry and turn off
+ * matching-index highlighting.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -24,13 +25,33 @@
   {
     /// <summary>
     /// Protected, so code outside the class hierarchy goes through
-    /// CreateRiderGotoExceptionClassController, which also configures the provider and the caption.
+    /// CreateRiderGotoExceptionClassController, which also supplies the provider. The caption and
+    /// the libraries flag auto switch are set here, for derived controllers too. The provider is
+    /// taken as it is; CreateExceptionItemsProvider makes the standard one.
     /// </summary>
     protected RiderGotoExceptionClassController(Lifetime lifetime, [NotNull] ISolution solution, LibrariesFlag librariesFlag, 
       IMainWindowPopupWindowContext mainWindowPopupWindowContext,
       GotoTypeItemsProvider itemsProvider)
       : base(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, itemsProvider)
     {
+#pragma warning disable 618
+      // Warning 618 (use of an obsolete member) is silenced only around this assignment, which
+      // turns off the libraries flag auto switch.
+      LibrariesFlagAutoSwitch = false;
+#pragma warning restore 618
+      Model.CaptionText.Value = Strings.EnterTypeName_Text;
+    }
+
+    /// <summary>
+    /// Creates the standard provider for this popup. Static, so a derived controller can call it
+    /// while passing arguments to the constructor.
+    /// </summary>
+    [NotNull]
+    protected static GotoTypeItemsProvider CreateExceptionItemsProvider(Lifetime lifetime, [NotNull] ISolution solution)
+    {
+      // Advanced search is switched off on the provider before any controller receives it.
+      return new GotoTypeItemsProvider(lifetime, solution, Strings.Exception_Text, false)
+        {ActivateAdvancedSearch = false};
     }
 
     public override int MenuItemsCountLimit => 1000;
@@ -41,16 +62,8 @@
       [NotNull] IShellLocks locks, [NotNull] ITaskHost tasks, 
       IMainWindowPopupWindowContext mainWindowPopupWindowContext)
     {
-      // Advanced search is switched off on the provider before the controller receives it.
-      var typeItemsProvider = new GotoTypeItemsProvider(lifetime, solution, Strings.Exception_Text, false)
-        {ActivateAdvancedSearch = false};
-#pragma warning disable 618
-      // Warning 618 (use of an obsolete member) is silenced only around this initializer, which
-      // turns off the libraries flag auto switch.
-      var gotoExceptionClassController = new RiderGotoExceptionClassController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, typeItemsProvider) { LibrariesFlagAutoSwitch = false };
-#pragma warning restore 618
-      gotoExceptionClassController.Model.CaptionText.Value = Strings.EnterTypeName_Text;
-      return gotoExceptionClassController;
+      var typeItemsProvider = CreateExceptionItemsProvider(lifetime, solution);
+      return new RiderGotoExceptionClassController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, typeItemsProvider);
     }
     
     protected override JetPopupMenuItem Describe(PresentableGotoItem item)
